The digestion pipeline tests say little about whether merging loses or alters anything. The merged peptide file is checked by its row count and first row only, and the merged modified-peptide file passes with any row count above seven. The modify step is only ever tried with one fixed division of the peptides. We want the tests to fail when a row is dropped, duplicated or changed, when a modify run strays outside its share, or when the merged result depends on how the peptides are shared out. The folders that the search tests prepare must stay as they are.

The joins are the steps of this pipeline where data can quietly disappear, and the checks on them are thin. For the peptide file, the test asserts seven lines, the exact text of the first one, and the absence of the temporary file with index 0. For the modified peptides, what I can rely on is that the masses ascend and number more than seven and that the temporary file with index 1 is gone. Neither says that what went in came out.

A concrete case shows the gap in the peptide join. Suppose the row for PEPTIDEK came out with PROT3 in place of PROT1. The count is still 7 and the first line is still AGGLMCAR with PROT1;PROT2 and 1, so the present assertions pass. With the whole set of seven rows spelled out, the expected PEPTIDEK row with PROT1 and 0 has no match and the test fails.

The second join is looser still. Say the modify runs wrote twelve rows between them and the join dropped the last one. Eleven is greater than 7, so the length check passes, and taking one row out of an ascending list leaves it ascending. The direct way to catch that is to compare the merged rows with the rows that the runs produced.

The third weakness is in the setup. The modify step is two literal calls, one with 0 and 4 and one with 4 and 7, followed by a join that is told "2". A mistake at a range boundary, or a join that only copes with two inputs, stays invisible because no other division is ever tried. How the peptides are shared out is a matter of dividing the work, so the merged content should not depend on it.

I therefore want the setup to take the division as input. A list of bounds is the smallest description: run i covers the peptides from bounds[i] up to but not including bounds[i + 1], so neighbouring runs cannot overlap or leave a hole between them. A list of start and end pairs would allow both mistakes in the test data itself. The number of runs is then bounds.Length - 1, and the same expression gives the join its count, so the two cannot drift apart.

The usual division becomes 0, 4, 7. Run 0 receives "0", "4", "0" and "true" under the name modify0, and run 1 receives "4", "7", "1" and "true" under modify1, which is exactly what the literal calls pass now. The join receives "2" as before. With 0, 2, 5, 7 there are three runs, with ranges 0 to 2, 2 to 5 and 5 to 7, and the join receives "3".

The search tests call Steps with just the number 4 and use the folder it returns, so that form has to stay and mean the same thing. I keep it with its signature and let it forward to a private overload with the usual bounds. An optional array parameter would need a null default and a branch for it, and it would also open a choice to the search tests that they have no use for.

I leave the digest side alone. The parameter copy is written with a 2 as its last argument, and that number is probably tied to the two digest chunks. Varying the chunks would mean varying that value too, and I would have to check what else reads it first. The modify ranges are plain arguments on the call, so they can change without touching anything else.

For the divisions to try, I take the usual one, a single run over everything, a very uneven one with one peptide in the first run, three runs, and seven runs of one peptide each. The last puts a boundary between every pair of neighbours, so any off-by-one at an edge shows up somewhere. I leave out an empty range, because nothing here says that the modify program is meant to accept one, and a test should not invent that contract.

Comparing rows needs care with order. Two forms can share a mass, and the join may then put them in either order depending on which run they came from, which the mass ordering allows. A line-by-line comparison of the files would turn that into a false failure. I sort the lines ordinally on both sides, so the comparison covers content and multiplicity: a lost row, a doubled row and an altered row all fail. The order by mass remains the business of the existing test, which now runs once for each division.

The same ordinal sort serves the seven expected peptide rows. It puts AGGLMCAR before AGGLMCARDLLK, because the tab that follows the shorter peptide is lower than any letter. The existing assertion on the first line stays next to it, since that one does concern the position in the file, which the sorted comparison deliberately ignores.

The rows from before the second join have to come from a separate folder, because the join removes its inputs. Running the setup to step 3 in one folder and to step 4 in another gives both views. That relies on the steps writing the same rows for the same input every time, which they should. It also relies on the join passing rows through with their text intact, so that is the first thing to check if the comparison fails for every division alike.

I also want one check before the join, so that a fault in the modify step is not blamed on it. For each of the two usual runs, the distinct peptide indexes in its file must be exactly its range: 0 to 3 for the first, 4 to 6 for the second. This expects the second column to count from the start of the merged file in every run, and every peptide to have at least the form without variable modifications. Both probably hold, since the rows of different runs end up in one file and could not be told apart otherwise.

Finally, the clean-up checks each look at one temporary file. I widen them to every numbered file that the setup wrote: both chunk files for the peptides, and as many files as there were runs for the modified ones. With seven runs that covers indexes 0 to 6, where the present check would look at index 1 alone. The existing cases keep their meaning, and the header comment has to say that two modify runs are now the usual number, not the only one.

@@ -3,9 +3,12 @@
  * in this process with the launcher's argument layout, then checks the files each step leaves in a
  * fresh folder. Steps(n) runs steps 1 to n in order, because each step reads the one before: two
  * digest chunks write numbered temporary peptide files, a join merges them into the peptide file,
- * two modify runs split the peptides between them, and a second join merges the modified-peptide
+ * two modify runs, or as many as a test asks for, split the peptides between them, and a second
+ * join merges the modified-peptide
  * files. The search tests reuse Args and Steps to prepare their folders.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,16 @@
     /// <summary>Steps 1-4 on tests/data/search: test.fasta (3 proteins, AGGLMCAR in two) and test.apar.</summary>
     public class DigestionTests
     {
+        // Bounds of the usual two modify runs. The last one is the number of merged peptides.
+        private static readonly int[] twoRanges = {0, 4, 7};
+
+        /// <summary>Ways to share the seven merged peptides out: two runs, one, uneven, three, one each.</summary>
+        public static IEnumerable<object[]> Splits => new[]
+        {
+            new object[] {twoRanges}, new object[] {new[] {0, 7}}, new object[] {new[] {0, 1, 7}},
+            new object[] {new[] {0, 2, 5, 7}}, new object[] {new[] {0, 1, 2, 3, 4, 5, 6, 7}}
+        };
+
         /// <summary>The six arguments a launcher passes first, then the program's own.</summary>
         internal static string[] Args(string folder, string name, params string[] args)
         {
@@ -28,6 +41,13 @@
         // Runs the first steps through the programs as the launcher does, with two chunks and two
         // ranges of peptides.
         internal static string Steps(int steps)
+        {
+            return Steps(steps, twoRanges);
+        }
+
+        // The same with one modify run for each pair of neighbouring bounds: run i takes the merged
+        // peptides from bounds[i] up to, but not including, bounds[i + 1].
+        private static string Steps(int steps, int[] bounds)
         {
             string folder = TestData.NewFolder();
             // The parameter copy goes into the folder first, because the steps below are given the
@@ -47,16 +67,32 @@
             }
             if (steps >= 3)
             {
-                // The two runs split the merged peptides at index 4 and write ModPepTmp + 0 and
-                // ModPepTmp + 1.
-                MqModifyPeptides.Program.Main(Args(folder, "modify0", folder, "0", "4", "0", "true"));
-                MqModifyPeptides.Program.Main(Args(folder, "modify1", folder, "4", "7", "1", "true"));
+                // Each run writes ModPepTmp plus its index.
+                for (int run = 0; run < bounds.Length - 1; run++)
+                {
+                    MqModifyPeptides.Program.Main(Args(folder, "modify" + run, folder, bounds[run].ToString(),
+                        bounds[run + 1].ToString(), run.ToString(), "true"));
+                }
             }
             if (steps >= 4)
             {
-                MqJoinTmpModPeptideFiles.Program.Main(Args(folder, "joinMod", folder, DigestionUtil.ModPepTmp, DigestionUtil.ModPepFile, "2"));
+                MqJoinTmpModPeptideFiles.Program.Main(Args(folder, "joinMod", folder, DigestionUtil.ModPepTmp, DigestionUtil.ModPepFile,
+                    (bounds.Length - 1).ToString()));
             }
             return folder;
+        }
+
+        // The names of the first count temporary files: the prefix plus 0, 1 and so on.
+        private static string[] TmpNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+        }
+
+        // All lines of the named files in ordinal order, to compare rows whatever order they were
+        // written in.
+        private static string[] SortedLines(string folder, params string[] names)
+        {
+            return names.SelectMany(n => File.ReadAllLines(Path.Combine(folder, n))).OrderBy(l => l, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -86,7 +122,13 @@
             Assert.Equal(7, lines.Length);
             // The merged row lists both proteins joined by ';' and keeps the 1 from PROT2's row.
             Assert.Equal("AGGLMCAR\tPROT1;PROT2\t1", lines[0]);
-            Assert.False(File.Exists(Path.Combine(folder, DigestionUtil.PeptideTmp + 0)));
+            // The other six rows keep the protein and the last column from their chunk file.
+            Assert.Equal(new[]
+            {
+                "AGGLMCAR\tPROT1;PROT2\t1", "AGGLMCARDLLK\tPROT1\t0", "EHALSK\tPROT3\t0", "GDSTYLVK\tPROT3\t1",
+                "MKPEPTIDEK\tPROT1\t1", "PEPTIDEK\tPROT1\t0", "WQSTNNEFK\tPROT2\t0"
+            }, SortedLines(folder, DigestionUtil.PeptideFile));
+            Assert.DoesNotContain(TmpNames(DigestionUtil.PeptideTmp, 2), n => File.Exists(Path.Combine(folder, n)));
         }
 
         [Fact]
@@ -108,9 +150,24 @@
         }
 
         [Fact]
-        public void MergedModifiedPeptidesAreSortedByMass()
+        public void EachModifyRunWritesFormsOfExactlyItsOwnPeptides()
         {
-            string folder = Steps(4);
+            string folder = Steps(3);
+            for (int run = 0; run < twoRanges.Length - 1; run++)
+            {
+                // Every peptide has at least the form without variable modifications, so no index
+                // of the range may be missing.
+                int[] peptides = SortedLines(folder, DigestionUtil.ModPepTmp + run)
+                    .Select(l => int.Parse(l.Split('\t')[1])).Distinct().OrderBy(i => i).ToArray();
+                Assert.Equal(Enumerable.Range(twoRanges[run], twoRanges[run + 1] - twoRanges[run]), peptides);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Splits))]
+        public void MergedModifiedPeptidesAreSortedByMass(int[] bounds)
+        {
+            string folder = Steps(4, bounds);
             // The invariant culture reads the '.' decimal point in the file whatever the machine's
             // locale.
             double[] masses = File.ReadAllLines(Path.Combine(folder, DigestionUtil.ModPepFile))
@@ -121,7 +178,17 @@
             // There are more than seven rows because modified forms outnumber the seven peptides;
             // AGGLMCAR alone has three.
             Assert.True(masses.Length > 7);
-            Assert.False(File.Exists(Path.Combine(folder, DigestionUtil.ModPepTmp + 1)));
+            Assert.DoesNotContain(TmpNames(DigestionUtil.ModPepTmp, bounds.Length - 1), n => File.Exists(Path.Combine(folder, n)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Splits))]
+        public void MergedModifiedPeptidesAreTheSameRowsForEverySplit(int[] bounds)
+        {
+            // The join removes the files it reads, so the rows from before it come from a second
+            // folder that stops at step 3.
+            string[] written = SortedLines(Steps(3), TmpNames(DigestionUtil.ModPepTmp, twoRanges.Length - 1));
+            Assert.Equal(written, SortedLines(Steps(4, bounds), DigestionUtil.ModPepFile));
         }
     }
 }
